The runner behind the screen tests only deals with message boxes. If a handler opens any other dialog, or a box whose button does not close it, nothing ends it and the whole test run stands still without naming the culprit. An exception thrown while a dialog is up is not handed to the test either.

A dialog left open for a minute should be closed and reported to the test as an error naming it, even if it refuses to close, and the body should then continue. Exceptions raised inside a dialog should reach the test's error list. Existing calls must keep working, and the runner needs cases of its own.

Calistir is the ground every case here stands on, so its blind spots become the blind spots of all of them. It runs the body on an STA thread, and a 100 ms timer walks through Application.OpenForms, notes each message box's text and answers it with its first button. A form counts as a message box only if its type has a msgbox_text field. For anything else the loop hits `if (metin == null) continue;` and moves on.

That skip is right for a harmless window and fatal for a modal one. ShowDialog does not return until its dialog ends, and nobody sits at the screen to end it. The timer keeps ticking inside the modal loop and keeps skipping the form. The comment at the top of the method says the message list is read only after Join, so the caller waits as long as the thread lives, which in this case is forever.

Take a body that calls ShowDialog on a plain form titled Bekleyen. Under the present lines the first tick finds the form, gets null for msgbox_text and continues, and so does every later tick. The test never reaches its asserts, and nothing tells the person watching the run which window is to blame.

A second way to stall is quieter. The catch around `ac()` sees only exceptions that travel up through the body's own call stack. One thrown from an event handler while a dialog pumps messages is caught by WinForms at the window procedure instead. With no ThreadException handler on the thread, WinForms normally opens its own exception dialog. That dialog has no msgbox_text either, so it is probably skipped like any other and the thread hangs on it.

The obvious cure is a time limit on the wait for the thread, but I do not want that. It would let the caller go on while the stuck thread still holds its screen, and several bodies probably work with static settings that are put back once the runner returns. The runner would also know only that time had run out, not which window was open. Ending the dialog from the timer lets the body unwind normally and lets me name the form.

So each tick notes when it first sees a modal form, measured on a Stopwatch. Once the form has been open for the limit, a TimeoutException with its type name and title goes into hatalar and the form is closed. I apply this only to forms whose Modal is true. A window shown without ShowDialog does not hold up the body by itself, and the runner has left such windows alone so far.

Message boxes fall under the same rule, because the check comes before the msgbox_text lookup. A box whose first button does not end it would otherwise be answered again on every tick without end. An ordinary box is answered on the first tick that sees it, when its recorded age is practically zero, so the limit does not touch it.

Close can be refused by a FormClosing handler that sets Cancel. For a modal form WinForms then resets DialogResult to None, and I can test for that straight after the call. In that case I hide the form, since a modal loop also ends once its form is no longer visible. Disposing it would be harsher, and the body may still want to read from the form after ShowDialog returns.

Two bookkeeping details matter. The same form instance can be shown, closed and shown again, so entries for forms no longer open are dropped at the start of each tick. When a form is closed for overstaying, its start time is reset first. If it has to linger beneath a nested dialog, it is then reported at most once per limit and not on every tick.

For exceptions inside a loop I subscribe to Application.ThreadException, which belongs to the current thread, and send them through the same recording step as the catch, so a TargetInvocationException is unwrapped in both places. I also set the thread's unhandled exception mode to CatchException. Left on automatic, the outcome can depend on debugger settings of the machine. The thread is new and has created no control yet, so the call is allowed there.

The limit is an optional third parameter with a default of 60000 milliseconds. Other tests in the program call Calistir with a lambda and in places keep the returned List<string>, and those calls compile and return as before. What they could notice is that a dialog open for a whole minute is now closed and an extra entry appears in hatalar. A minute is far longer than a screen test should need for a single window, and a short value keeps the runner's own cases quick.

Trying this out calls for a message box I control, so I want a small form with the two fields the timer looks up, msgbox_text and buttons. Its button carries DialogResult.OK and runs a given action on click. One case shows two of them in a row, Bir and Iki, and expects both texts and both clicks in that order. That pins what the runner already promises, so the new check cannot quietly disturb it.

The next case is the Bekleyen dialog with a limit of 300, once as a plain form and once with a FormClosing handler that always cancels. Under the new lines the form is first seen at about 100 ms and closed on the first tick at which it is at least 300 ms older. The body continues past ShowDialog, the message list is empty and hatalar holds a single TimeoutException whose message contains Bekleyen. The last case has a box button throw InvalidOperationException. Button sets the form's result before raising Click, so the box still ends, and the exception must be the only entry in hatalar.

One limit stays. A body that blocks without pumping messages, for instance in an endless loop, gets no ticks at all, and this does not help it. Only a limit on the thread itself would, with the leftover state I described, so I leave that case alone. The comments on the runner and the description at the head of the file have to mention the closing of dialogs, because they speak of message boxes only.

@@ -2,7 +2,8 @@
  * Exercises individual handlers of WS screens that are built but never shown, each against a
  * GirisTests.SahteServis on its own port. The screen's service client is pointed at that address,
  * and its private fields are set by reflection. Calistir runs each body on an STA thread and
- * clicks away message boxes, returning their texts. Tests then assert on those texts, on caught
+ * clicks away message boxes, returning their texts. A dialog that stays open past a limit is
+ * closed and noted as an error. Tests then assert on those texts, on caught
  * exceptions, on which SOAP actions were asked and on values inside the recorded bodies. Static
  * settings are saved, changed and restored in finally blocks, since tests in the Ekranlar
  * collection share them and xUnit runs that collection one test at a time.
@@ -39,22 +40,51 @@
         const BindingFlags Uye = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
 
         // Runs ac on an STA thread; a timer notes each message box's text and answers it with its
-        // first button. Exceptions of ac go into hatalar.
-        internal static List<string> Calistir(Action ac, List<Exception> hatalar)
+        // first button. Exceptions of ac, and those raised inside a dialog it opens, go into hatalar.
+        // A dialog still open after pencereSiniri milliseconds is closed and noted there as a
+        // TimeoutException, so that ac goes on instead of waiting for a user.
+        internal static List<string> Calistir(Action ac, List<Exception> hatalar, int pencereSiniri = 60000)
         {
             // Filled on the STA thread and read only after Join.
             var mesajlar = new List<string>();
             var th = new Thread(() =>
             {
+                // Reflective calls wrap the handler's exception, so the inner one is stored. Tests
+                // can then assert on its type, as with FormatException below.
+                Action<Exception> kaydet = ex => hatalar.Add(ex is TargetInvocationException ? ex.InnerException : ex);
+                // An exception inside a dialog's message loop does not reach the catch around ac;
+                // without a handler WinForms would open a dialog of its own for it.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+                Application.ThreadException += (s, e) => kaydet(e.Exception);
+                // When each open dialog was first seen, in milliseconds of saat.
+                var acilis = new Dictionary<Form, long>();
+                var saat = System.Diagnostics.Stopwatch.StartNew();
                 var t = new System.Windows.Forms.Timer { Interval = 100 };
                 // Unlike the login tests' runner, this one answers every open box in a single tick
-                // and leaves other windows alone. It also pumps no messages after ac returns.
+                // and leaves other windows alone, save for dialogs past the limit. It also pumps no
+                // messages after ac returns.
                 t.Tick += delegate
                 {
                     // A copy is iterated, because clicking a box's button closes it and changes
                     // OpenForms.
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-                    {
+                    Form[] acik = Application.OpenForms.Cast<Form>().ToArray();
+                    // A form that is shown again later starts with a new time.
+                    foreach (Form kapanan in acilis.Keys.Except(acik).ToArray()) acilis.Remove(kapanan);
+                    foreach (Form f in acik)
+                    {
+                        long ilk;
+                        if (f.Modal && !acilis.TryGetValue(f, out ilk)) acilis[f] = saat.ElapsedMilliseconds;
+                        if (f.Modal && saat.ElapsedMilliseconds - acilis[f] >= pencereSiniri)
+                        {
+                            // The time starts over, so a form kept open by a nested dialog is not
+                            // noted on every tick.
+                            acilis[f] = saat.ElapsedMilliseconds;
+                            kaydet(new TimeoutException("Pencere kapanmadı: " + f.GetType().Name + " (" + f.Text + ")"));
+                            f.Close();
+                            // A refused close leaves the result at None; hiding ends ShowDialog too.
+                            if (f.DialogResult == DialogResult.None) f.Hide();
+                            continue;
+                        }
                         var metin = f.GetType().GetField("msgbox_text", Uye);
                         // A form without msgbox_text is not treated as a message box.
                         if (metin == null) continue;
@@ -63,9 +93,7 @@
                     }
                 };
                 t.Start();
-                // Reflective calls wrap the handler's exception, so the inner one is stored. Tests
-                // can then assert on its type, as with FormatException below.
-                try { ac(); } catch (Exception ex) { hatalar.Add(ex is TargetInvocationException ? ex.InnerException : ex); }
+                try { ac(); } catch (Exception ex) { kaydet(ex); }
                 // Boxes still open once ac has returned are neither answered nor recorded.
                 t.Stop();
             });
@@ -73,6 +101,22 @@
             th.Start();
             th.Join();
             return mesajlar;
+        }
+
+        // A message box as Calistir recognises one: it has the two fields the timer looks up. Its
+        // only button closes it and runs tikla.
+        sealed class SahteKutu : Form
+        {
+            internal readonly string msgbox_text;
+            internal readonly Button[] buttons;
+
+            internal SahteKutu(string metin, Action tikla)
+            {
+                msgbox_text = metin;
+                buttons = new[] { new Button { Text = "Tamam", DialogResult = DialogResult.OK } };
+                buttons[0].Click += delegate { tikla(); };
+                Controls.Add(buttons[0]);
+            }
         }
 
         // Points the screen's own web service client at url, as its Load does with the login's address.
@@ -106,6 +150,57 @@
             var belge = new XmlDocument();
             belge.LoadXml(yazi.ToString());
             return belge.DocumentElement.InnerXml;
+        }
+
+        [Fact]
+        public void CalistirKutulariSirasiylaYanitlar()
+        {
+            var hatalar = new List<Exception>();
+            var tiklanan = new List<string>();
+            var mesajlar = Calistir(() =>
+            {
+                foreach (string metin in new[] { "Bir", "Iki" })
+                    using (var kutu = new SahteKutu(metin, () => tiklanan.Add(metin)))
+                        kutu.ShowDialog();
+            }, hatalar);
+            Assert.Empty(hatalar);
+            Assert.Equal(new[] { "Bir", "Iki" }, mesajlar);
+            Assert.Equal(new[] { "Bir", "Iki" }, tiklanan);
+        }
+
+        // reddeder: the window cancels its own closing.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CalistirKapanmayanPencereyiBildiripKapatir(bool reddeder)
+        {
+            var hatalar = new List<Exception>();
+            bool devamEtti = false;
+            var mesajlar = Calistir(() =>
+            {
+                using (var pencere = new Form { Text = "Bekleyen" })
+                {
+                    if (reddeder) pencere.FormClosing += (s, e) => e.Cancel = true;
+                    pencere.ShowDialog();
+                    devamEtti = true;
+                }
+            }, hatalar, 300);
+            Assert.Empty(mesajlar);
+            Assert.True(devamEtti);
+            Assert.Contains("Bekleyen", Assert.IsType<TimeoutException>(Assert.Single(hatalar)).Message);
+        }
+
+        [Fact]
+        public void CalistirPencereIcindekiHatayiBildirir()
+        {
+            var hatalar = new List<Exception>();
+            var mesajlar = Calistir(() =>
+            {
+                using (var kutu = new SahteKutu("Soru", () => { throw new InvalidOperationException(); }))
+                    kutu.ShowDialog();
+            }, hatalar);
+            Assert.Equal(new[] { "Soru" }, mesajlar);
+            Assert.IsType<InvalidOperationException>(Assert.Single(hatalar));
         }
 
         [Fact]
